Laying out the tutorial overlays is only right the first time. If it runs again on the same loaded prefabs, every overlay gets its steps, hints and buttons a second time under the same names, and the sub-tutorials' buttons carry their ending component twice. Click paths become ambiguous, and old steps linger that the overlay no longer knows. Laying out again should leave each overlay as one run leaves it.

LayOutOverlay takes an overlay from Resources.Load and builds onto it directly: a Canvas, then for each step a child with a TutorialSubExcute, two hints and a button. Resources.Load hands back the same object as long as the prefab stays loaded, so whatever one run builds is still there for the next. Nothing in the method looks at what the overlay already holds; it always calls AddComponent and Scenes.Child. The cause is that the method assumes a bare prefab.

Take TutorialShoot with its eight steps. After one run it has Step0 to Step7. On a second run the present lines ask Scenes.Child for the same eight names, which probably makes eight new children, so there are sixteen, two per name. TutorialStep then points only at the new eight. A path such as Step0/Button fits two objects, and a lookup by name most likely reaches the older one, which the overlay no longer drives. With the new lines the second run finds Step0 to Step7, puts those same objects in the fresh array, and the overlay still has eight.

The sub-tutorials suffer differently. TutorialEp has one step, and its button receives a TutorialSubEvent after the layout. If a second run did reach the same button, it would have two of them, and one click could end the sub-tutorial twice. Under the new lines that button keeps its single component. The body armor lesson is worse still: its prefab is meant to open on its first step, so the Step0 of an earlier run is probably left active while no longer in TutorialStep, and nothing that walks the array could hide it. Reusing the step means it passes through SetActive(false) again like every other, and is then opened once.

A static flag that makes LayOut return early would be shorter, but it ties the answer to the process and not to the prefabs. If Unity unloads unused assets and loads an overlay afresh, the overlay comes back bare while the flag still says it is done. Destroying the old children and rebuilding is also poor, because Destroy takes effect only at the end of the frame, so the old names would still be there during the rebuild. Asking each object what it already has handles both the bare and the built overlay.

Transform.Find suits this because it also returns inactive children, and every step is inactive when its layout ends. For components I compare with null explicitly and do not use the ?? operator, since Unity overloads the comparison for missing objects. On a bare overlay both lookups find nothing, so a first run makes the same parts in the same order as today. LayOut still takes no arguments and returns nothing, so its caller in Scenes is unaffected.

A test should call LayOut twice and check that TutorialShoot has eight step children, each with one TutorialSubExcute, two hints and one button, and that TutorialStep holds those very objects. It should check that the TutorialEp button has exactly one TutorialSubEvent, and that TutorialBodyArmor has only its first step active.

@@ -21,7 +21,7 @@
         }
         foreach (string name in SubOverlays)
         {
-            LayOutOverlay(name, 1)[0].AddComponent<TutorialSubEvent>();
+            ComponentOf<TutorialSubEvent>(LayOutOverlay(name, 1)[0]);
         }
         // the body armor lesson and the timed upgrade's sub-tutorial show no step of their own (their end hides the
         // mask): their prefabs open on their first
@@ -33,18 +33,33 @@
     private static GameObject[] LayOutOverlay(string name, int steps)
     {
         TutorialExcute overlay = Resources.Load<TutorialExcute>("Prefabs/Tutorial/" + name);
-        overlay.gameObject.AddComponent<Canvas>();
+        // a loaded prefab keeps what an earlier laying out gave it: that is taken up again, not doubled
+        ComponentOf<Canvas>(overlay.gameObject);
         overlay.TutorialStep = new GameObject[steps];
         GameObject[] buttons = new GameObject[steps];
         for (int i = 0; i < steps; i++)
         {
-            GameObject step = Scenes.Child(overlay.gameObject, "Step" + i);
-            step.AddComponent<TutorialSubExcute>().InTutorialStep = new[] { Scenes.Child(step, "Hint0"), Scenes.Child(step, "Hint1") };
-            buttons[i] = Scenes.Child(step, "Button");
-            buttons[i].AddComponent<Button>();
+            GameObject step = PartOf(overlay.gameObject, "Step" + i);
+            ComponentOf<TutorialSubExcute>(step).InTutorialStep = new[] { PartOf(step, "Hint0"), PartOf(step, "Hint1") };
+            buttons[i] = PartOf(step, "Button");
+            ComponentOf<Button>(buttons[i]);
             step.SetActive(false);
             overlay.TutorialStep[i] = step;
         }
         return buttons;
     }
+
+    // the parent's child of the name (a hidden one too), made where there is none yet
+    private static GameObject PartOf(GameObject parent, string name)
+    {
+        Transform part = parent.transform.Find(name);
+        return part != null ? part.gameObject : Scenes.Child(parent, name);
+    }
+
+    // the object's component of the type, added where there is none yet
+    private static T ComponentOf<T>(GameObject holder) where T : Component
+    {
+        T component = holder.GetComponent<T>();
+        return component != null ? component : holder.AddComponent<T>();
+    }
 }
